When the parameter grid ends up empty, stale or slow to fill after a reload, nothing records what the reload did. Reloads should leave diagnostics that show how long gathering the parameters took, whether it finished, was cancelled or failed and why, and how many items the grid's list held before and after the refill. What a reload does, and the errors it raises, must stay as they are.

A reload has two stages. `GetParametersList` produces the items inside the scheduled work, then a callback passed to `InvokeOnGui` clears `_parameterItems`, refills it and resets the bindings. Neither stage reports anything. An empty grid can therefore mean that the build threw, that it was cancelled, that it returned no items, or that the callback never ran, and these cases look the same from outside. Whether the scheduler reports an exception thrown in its work still has to be checked, so I want the failure recorded where it happens.

I trace the two stages separately, because the gap between them is informative: a success message for the build with none for the refill points straight at the hand-over to the GUI thread. The build goes through a small helper, `TraceListBuild`, which times it and writes one message for success, cancellation or failure. A try block written directly in the scheduled work would have to enclose the GUI callback too, which would blur the two stages, or have `items` declared ahead of it with its type written out, since `items` is used there. Making the helper generic leaves the type of `items` exactly as `GetParametersList` declares it. I use `System.Diagnostics.Trace`, which needs nothing new from the program; whether the application's own log listens to it still has to be checked.

Take 40 loaded items and a build that returns 35. Today the list goes from 40 to 0 to 35 in silence. With the change, the build message gives the elapsed milliseconds and whether names were updated, and the callback then writes "Parameter list refilled: 40 items before, 35 now (cancellation requested: False)." If the build throws an `InvalidOperationException`, today it simply leaves the lambda. Afterwards it leaves in the same way, but an error message carrying the full exception is written first, and no refill message follows.

Cancellation needs its own treatment. An `OperationCanceledException` is an ordinary end for superseded work, so it is traced as information, not as an error. A build might also notice the token and return early without throwing, and its result would still be swapped in, as it is today. I do not alter that, but the refill message includes the token's state so a suspiciously short list can be explained. Both catch clauses use a bare `throw`, so the same exception goes on. The build time is only meaningful if `GetParametersList` returns a finished list; it probably does, as the comment above the call says the list is built there.

Callers use `ReloadData()` as well as explicit `true` and `false`, and the signature stays put. A test with a trace listener attached should pin down the before and after counts for a normal reload, an error message plus the original exception for a failing build, and an information message for a cancelled one. It should also confirm that the list is untouched when the build throws.

@@ -380,9 +380,12 @@
             _refreshDataScheduler.Invoke(cancellationToken =>
             {
                 // The list is built off the UI thread and swapped in on it.
-                var items = GetParametersList(updateParametersName, cancellationToken);
+                var items = TraceListBuild(
+                    updateParametersName,
+                    () => GetParametersList(updateParametersName, cancellationToken));
                 this.InvokeOnGui(() =>
                 {
+                    var previousCount = _parameterItems.Count;
                     // The list is emptied and refilled in place, so the grid binding and the
                     // ParameterItems wrapper keep pointing at the same object. For example, with
                     // 40 items loaded and 35 returned, the list goes from 40 to 0 to 35 items.
@@ -391,6 +394,9 @@
                     // Called after AddRange so bound controls refresh from the complete new
                     // contents.
                     _parameterItems.ResetBindings();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Parameter list refilled: {0} items before, {1} now (cancellation requested: {2}).",
+                        previousCount, _parameterItems.Count, cancellationToken.IsCancellationRequested);
                 });
             });
         }
@@ -473,5 +479,37 @@
             Controls.Add(toolStripParameters);
             Name = "ActualParametersDialog";
         }
+
+        /// <summary>
+        /// Runs the list build of one reload and traces how long it took and how it ended. Any
+        /// exception is passed on to the caller unchanged.
+        /// </summary>
+        private static TItems TraceListBuild<TItems>(bool updateParametersName, Func<TItems> buildList)
+        {
+            var buildTime = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                var items = buildList();
+                System.Diagnostics.Trace.TraceInformation(
+                    "Parameter list built in {0} ms (update names: {1}).",
+                    buildTime.ElapsedMilliseconds, updateParametersName);
+                return items;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is a normal end of a reload, so it is not traced as an error.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Parameter list build cancelled after {0} ms (update names: {1}).",
+                    buildTime.ElapsedMilliseconds, updateParametersName);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Parameter list build failed after {0} ms (update names: {1}): {2}",
+                    buildTime.ElapsedMilliseconds, updateParametersName, ex);
+                throw;
+            }
+        }
     }
 }
